In the foreman selection window, pressing Enter or the Select button when the current site has no foremen does nothing at all: no text, no closing. The user cannot tell an empty site from a window that has stopped responding. Say plainly that there are no foremen to select for the site and how to leave the window. The window should stay open and the caller's data should stay untouched.

Select first returns if the window is no longer valid, and then does all its work inside a check on ForemanGrid.HasRows(). That check has no counterpart for the false case, so an empty grid falls straight through to the end of the method. The comment above it describes this as intended: nothing is read and the window stays open. That is right for the data but poor for the person at the screen, who has asked for something and gets no reply. The error path nearby does better, since a failure there goes through ExceptionMessage.ShowError with the window's Title.

I want the empty case to answer in the same place where it is detected. An else on the existing HasRows check does that, and it covers the Select button and the Enter key together because both call Select(). Throwing a DorlenoException into the existing catch is tempting, but the catch also calls WinExtension.Invalidate, and an empty site is not a fault that should mark the window as broken. Showing a message as soon as the window opens is another possibility, but it would interrupt a user who has not asked for anything yet, so I leave opening alone. A plain information box owned by this window, carrying its Title, fits the situation. I qualify the System.Windows types in full so that no other message box type can be picked up by accident.

Take a site with zero foremen. Today Enter gives HasRows() false, the method ends, and the screen does not change. With the new branch the user reads that there are no foremen to select for the current site, and that Escape or Cancel closes the window without a selection. After OK the window is still open. Take a site with one foreman instead: HasRows() is true, the try block runs as it does now, and no message appears.

The message points at Escape, so the grid should have the focus again once the box closes; I call PushFocus right after it. The Select button probably refocuses the grid as well, and doing so twice is harmless. An invalid window still returns before the new branch, so a user who has already seen an error does not then get a misleading statement about an empty site. The calling code hands its own retParams object to the window, and the empty branch assigns nothing to it, so a later Cancel gives the caller exactly what it passed in.

The header and the comment over the check both need to mention the message, otherwise they describe only half of the behaviour. A check by hand or by test should pin down that an empty grid shows the message once per attempt, leaves RetParams unchanged and keeps the window open, and that a filled grid shows none. One thing still has to be checked: that dismissing the box with Enter does not reach the grid as a fresh Enter and open it again.

@@ -3,7 +3,8 @@
  * RetParams. On load the grid gets its columns, a SQL browse over ONEX.FOREMAN and a LOCATION
  * filter from Settings.Location, then moves to RetParams.ID if the caller set one. Enter or the
  * Select button copies the current row's ID, NAME and LOCATION into RetParams, clears Cancelled
- * and closes. Escape or Cancel closes and leaves RetParams as the caller left it.
+ * and closes; on an empty grid it shows a message instead and the window stays open. Escape or
+ * Cancel closes and leaves RetParams as the caller left it.
  */
 using System;
 using System.Windows;
@@ -125,7 +126,7 @@
         {
             if (!WinExtension.IsValid(this))
                 return;
-            // With an empty grid nothing is read and the window stays open.
+            // With an empty grid nothing is read, the user is told so and the window stays open.
             if (ForemanGrid.HasRows())
             {
                 try
@@ -159,6 +160,26 @@
                     ExceptionMessage.ShowError(ex, Title);
                 }
             }
+            else
+            {
+                ShowNoForemen();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the current site has no foreman to select and how to leave the
+        /// window. RetParams is not touched and the window stays valid.
+        /// </summary>
+        private void ShowNoForemen()
+        {
+            string Message = "There are no foremen to select for the current site." +
+                Environment.NewLine + Environment.NewLine +
+                "Press Escape or choose Cancel to close this window without a selection.";
+            System.Windows.MessageBox.Show(this, Message, Title,
+                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+            // The message offers Escape, which is handled through the grid, so the grid needs the
+            // focus back.
+            PushFocus();
         }
 
         private void Cancel()
